AppUnitConversion can only convert a value that is a point on a unit's scale. A deadband, a temperature rise or any other difference between two values comes out wrong whenever the two units have different zero points, because the offsets are applied to it as well.

Callers need a public ConvertUnitDifference that takes the same arguments as ConvertUnit and returns the same difference expressed in the target unit. It should accept and reject the same contracts, with the same exceptions, and round the same way. ConvertUnit must keep its present results, checks and messages.

ConvertUnit treats its input as a reading, meaning a point on the scale of the source unit. ToNormal multiplies by the scale and adds the offset, and FromNormal subtracts the target offset and divides by the target scale. That is right for a temperature or a pressure reading. It is wrong for the distance between two readings, because the zero points play no part in a distance.

The arithmetic shows why. If two readings a and b go through the same pair of units, each result carries the same constant made of the two offsets, and subtracting one result from the other removes it. What is left is the difference of a and b, times the source scale, over the target scale. A caller who hands the difference itself to ConvertUnit gets that constant added once, with nothing to cancel it.

The example already written in ToUnit makes this concrete. From a unit with scale 2 and offset 10 into a unit with scale 4 and offset 0, the value 5 becomes normal 20 and then 5. Suppose the 5 is meant as a span, say from 5 to 10. The reading 5 converts to 5 and the reading 10 converts to 30 over 4, which is 7.5, so the span in the target unit is 2.5. Today the only public way to ask is ConvertUnit, and it answers 5, twice the right figure. With the new method, 5 times 2 over 4 gives 2.5.

The error is easy to miss. For two units whose offsets are both zero, the present method gives the correct difference, so a caller who tries it on such a pair sees nothing odd. It goes wrong only where the zero points differ, which is the usual case for temperatures, and a wrong deadband still looks like a plausible number.

A caller could work around it by converting both end points and subtracting. That needs two calls and two end points that the caller may not have, and with a non-negative precision each end is rounded before the subtraction, so the result can be off by a unit in the last place. Converting the difference of the span directly rounds only once, so the operation belongs beside ConvertUnit.

I want a separate public method and not a flag on ConvertUnit. A fifth parameter, even an optional one, alters the signature that other assemblies compile against, and a bare true at the call site says little about its meaning. A name that contains the word difference tells the reader which quantity is being converted. The existing four-argument method stays as it is for the callers that pass readings, including the setpoint update code and the framework helper that forwards to it.

Inside the class the two methods should share everything except the arithmetic. At present the checks, the same-contract shortcut, the dimension check and two copies of the rounding all sit in the body of ConvertUnit. Copying that body would leave two sets of checks to drift apart, so I split it into three private helpers: one that resolves and checks both contracts, one that decides whether there is anything to convert, and one that rounds. Both public methods then read as the same short sequence and differ in one call.

The order of the checks needs care. Both unit checks come after the point where an unknown output contract is already rejected. If I resolved and checked each contract completely in turn, a call with a non-unit input and an unknown output would start to report "Invalid Input unit" where it now reports "Invalid output unit". So the helper handles the pair together and keeps the sequence as it stands, with the two results handed back through out parameters. All the exception texts carry over unchanged.

The same-contract test also has to stay ahead of the dimension test. When both names are equal, the present code never looks at the dimension, so a unit that would fail that check can still be converted to itself. The helper that decides about conversion returns false for equal names first, and only then throws "Incompatible unit conversion requested" for units that do not match. The comparison remains ordinal, so names differing only in case still need matching dimensions, and the comment saying so moves along with it.

Rounding is the one spot where the two copies differ in their text: the same-contract branch passes CultureInfo.InvariantCulture to Convert.ToDouble and the other does not. Both turn a decimal into a double, where no text is parsed and the culture has no influence, so a single helper with the invariant culture yields the same number on both paths. A negative precision still skips the cast to decimal altogether, and a non-negative one still throws OverflowException for NaN or for values outside decimal's range.

For the difference itself I multiply by the source scale and divide by the target scale, in that order, without going through ToNormal and FromNormal. Passing a zero offset into those two would work too, but it would need an extra argument in helpers whose job is the full mapping. It is clearer to leave them alone and say in a comment at each that they are right for values only. It also means the offset of a unit is never read when a difference is converted. For ConvertUnit the arithmetic stays exactly as it is, so not even the last bit of a result moves.

Some edge cases follow directly. A difference of zero gives zero for any pair of units with a non-zero target scale, which ConvertUnit does not promise: in the example above, an input of 0 gives 10 over 4, or 2.5. A negative difference is scaled like a positive one and, with positive scales, keeps its sign. A target scale of 0 still leads to infinity or NaN in the division and not to an exception of its own, though rounding such a result then fails in the decimal cast. Midpoints go to even, so the 2.5 from the example becomes 2 at precision 0.

The tests should pin the new method where offsets matter. Fahrenheit to Celsius is the natural pair: the suite already expects 212 to give 100 as a reading, and with the usual definitions, which the metadata probably holds, a difference of 180 should give 100 and a difference of 0 should give 0. Beyond that I would assert that converting degrees Celsius to pascal throws ArgumentException for a difference too, that equal contracts with precision -1 return the input untouched, and that an empty name is refused. The existing ConvertUnit assertions should pass as they are.

One thing remains to be checked outside this class: whether any present caller passes a span to ConvertUnit. The setpoint code passes a new value, which is probably a reading, but if some of those setpoints are deadbands they would be better served by the new method. That is a decision for each call site, and I leave it out here so that no caller's result changes unasked.

@@ -3,7 +3,8 @@
  * resolve to IEvoxMetadata whose is attribute names obix:Unit. Different contracts must also share
  * the same first dimension token. The input is mapped to a normal value with its unit's scale and
  * offset, then mapped out with the inverse of the target unit's figures, and the result is
- * optionally rounded.
+ * optionally rounded. A difference between two values is converted with the scales alone,
+ * because the offsets cancel out in a subtraction.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,70 @@
 		/// Throws ArgumentException for empty names, unknown contracts, non-unit contracts or
 		/// mismatched dimensions. A negative a_iPrecision skips rounding. Otherwise decimal.Round
 		/// rounds midpoints to even, so 2.5 at precision 0 gives 2, and a precision above 28
-		/// throws.
+		/// throws. The input is a point on the unit's scale, so the offsets of both units count.
+		/// Use ConvertUnitDifference for the distance between two such points.
 		/// </summary>
 		public static double ConvertUnit(string a_strInContract,
 			string a_strOutContract, double a_inputValue, int a_iPrecision)
 		{
-			double convVal = 0;
-
+			IEvoxMetadata fromUnit;
+			IEvoxMetadata toUnit;
+
+			GetUnitContracts(a_strInContract, a_strOutContract,
+				out fromUnit, out toUnit);
+
+			double convVal = a_inputValue;
+
+			if (NeedsConversion(a_strInContract, a_strOutContract, fromUnit, toUnit))
+			{
+				convVal = ToUnit(fromUnit, toUnit, a_inputValue);
+			}
+
+			return RoundResult(convVal, a_iPrecision);
+		}
+
+		/// <summary>
+		/// Converts a difference between two values, such as a deadband or a temperature rise.
+		/// Only the scales of the units are applied, so a difference of 0 stays 0 even when the
+		/// units have different zero points. Contract checks, exceptions and rounding are those
+		/// of ConvertUnit.
+		/// </summary>
+		/// <param name="a_strInContract">unit contract the difference is given in</param>
+		/// <param name="a_strOutContract">unit contract the difference is wanted in</param>
+		/// <param name="a_inputDifference">the difference, which may be negative</param>
+		/// <param name="a_iPrecision">decimal places, or negative to skip rounding</param>
+		/// <returns>the same difference in the output unit</returns>
+		public static double ConvertUnitDifference(string a_strInContract,
+			string a_strOutContract, double a_inputDifference, int a_iPrecision)
+		{
+			IEvoxMetadata fromUnit;
+			IEvoxMetadata toUnit;
+
+			GetUnitContracts(a_strInContract, a_strOutContract,
+				out fromUnit, out toUnit);
+
+			double convDifference = a_inputDifference;
+
+			if (NeedsConversion(a_strInContract, a_strOutContract, fromUnit, toUnit))
+			{
+				convDifference = ToUnitDifference(fromUnit, toUnit, a_inputDifference);
+			}
+
+			return RoundResult(convDifference, a_iPrecision);
+		}
+
+		/// <summary>
+		/// Looks up both contracts and checks that they are units. Both lookups come before the
+		/// unit checks, which decides the message when both contracts are bad.
+		/// </summary>
+		/// <param name="a_strInContract"></param>
+		/// <param name="a_strOutContract"></param>
+		/// <param name="a_fromUnit"></param>
+		/// <param name="a_toUnit"></param>
+		private static void GetUnitContracts(string a_strInContract,
+			string a_strOutContract, out IEvoxMetadata a_fromUnit,
+			out IEvoxMetadata a_toUnit)
+		{
 			if (string.IsNullOrEmpty(a_strInContract) ||
 				string.IsNullOrEmpty(a_strOutContract))
 			{
@@ -49,51 +107,67 @@
 				throw new ArgumentException("Invalid output unit");
 			}
 
-			IEvoxMetadata evoxFrmContract = fromContract as IEvoxMetadata;
-			IEvoxMetadata evoxToContract = toContract as IEvoxMetadata;
-
-			if (evoxFrmContract == null || !IsUnitContract(evoxFrmContract))
+			a_fromUnit = fromContract as IEvoxMetadata;
+			a_toUnit = toContract as IEvoxMetadata;
+
+			if (a_fromUnit == null || !IsUnitContract(a_fromUnit))
 			{
 				throw new ArgumentException("Invalid Input unit");
 			}
 
-			if (evoxToContract == null || !IsUnitContract(evoxToContract))
+			if (a_toUnit == null || !IsUnitContract(a_toUnit))
 			{
 				throw new ArgumentException("Invalid output unit");
 			}
-
-			// Same contract: there is no conversion, and with a negative precision the result is
-			// the input unchanged.
+		}
+
+		/// <summary>
+		/// False when both names are the same contract, whose dimension is then not looked at.
+		/// Throws ArgumentException when different contracts have mismatched dimensions.
+		/// </summary>
+		/// <param name="a_strInContract"></param>
+		/// <param name="a_strOutContract"></param>
+		/// <param name="a_fromUnit"></param>
+		/// <param name="a_toUnit"></param>
+		/// <returns></returns>
+		private static bool NeedsConversion(string a_strInContract,
+			string a_strOutContract, IEvoxMetadata a_fromUnit, IEvoxMetadata a_toUnit)
+		{
+			// This test is ordinal and case-sensitive, so names differing only in case go on to
+			// the dimension check.
 			if (String.CompareOrdinal(a_strInContract, a_strOutContract) == 0)
 			{
-				// same contracts
-				convVal = a_inputValue;
-				if (a_iPrecision >= 0)
-				{
-					// The cast to decimal throws OverflowException for NaN or for values outside
-					// decimal's range.
-					convVal = Convert.ToDouble(decimal.Round(
-						(decimal)a_inputValue, a_iPrecision), CultureInfo.InvariantCulture);
-				}
-			}
-			else
-			{
-				// The same-contract test above is ordinal and case-sensitive, so names differing
-				// only in case come here and need matching dimensions.
-				if (!CheckDimensionCompability(evoxFrmContract, evoxToContract))
-				{
-					throw new ArgumentException(
-						@"Incompatible unit conversion requested");
-				}
-
-				convVal = ToUnit(evoxFrmContract, evoxToContract, a_inputValue);
-				if (a_iPrecision >= 0)
-				{
-					convVal = Convert.ToDouble(decimal.Round(
-						(decimal)convVal, a_iPrecision));
-				}
-			}
-			return convVal;
+				return false;
+			}
+
+			if (!CheckDimensionCompability(a_fromUnit, a_toUnit))
+			{
+				throw new ArgumentException(
+					@"Incompatible unit conversion requested");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds to the given precision; a negative precision returns the value unchanged.
+		/// </summary>
+		/// <param name="a_value"></param>
+		/// <param name="a_iPrecision"></param>
+		/// <returns></returns>
+		private static double RoundResult(double a_value, int a_iPrecision)
+		{
+			double roundedVal = a_value;
+
+			if (a_iPrecision >= 0)
+			{
+				// The cast to decimal throws OverflowException for NaN or for values outside
+				// decimal's range.
+				roundedVal = Convert.ToDouble(decimal.Round(
+					(decimal)a_value, a_iPrecision), CultureInfo.InvariantCulture);
+			}
+
+			return roundedVal;
 		}
 
 		/// <summary>
@@ -195,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// get the scale from evoxmetadata
+		/// get the scale from evoxmetadata; it applies to values and to differences alike
 		/// </summary>
 		/// <param name="a_evoxUnitMetadata"></param>
 		/// <returns></returns>
@@ -218,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// get the offset from evoxmetadata
+		/// get the offset from evoxmetadata; it applies to values only, never to differences
 		/// </summary>
 		/// <param name="a_evoxUnitMetadata"></param>
 		/// <returns></returns>
@@ -250,6 +324,8 @@
 			double scale = GetScale(a_evoxMetadata);
 			double offset = GetOffset(a_evoxMetadata);
 
+			// The offset moves the zero point, so this is right for a value but not for a
+			// difference; see ToUnitDifference.
 			return (a_value * scale) + offset;
 		}
 
@@ -264,6 +340,7 @@
 			double scale = GetScale(a_evoxMetadata);
 			double offset = GetOffset(a_evoxMetadata);
 
+			// Inverse of ToNormal, and like it right for a value only.
 			return (a_value - offset) / scale;
 		}
 
@@ -275,5 +352,20 @@
 			// division give infinity or NaN rather than throw.
 			return FromNormal(a_toMeta, ToNormal(a_fromMeta, a_value));
 		}
+
+		/// <summary>
+		/// Converts a difference between two values, leaving out the offsets of both units
+		/// </summary>
+		/// <param name="a_fromMeta"></param>
+		/// <param name="a_toMeta"></param>
+		/// <param name="a_difference"></param>
+		/// <returns></returns>
+		private static double ToUnitDifference(IEvoxMetadata a_fromMeta,
+			IEvoxMetadata a_toMeta, double a_difference)
+		{
+			// Example: with the units of the example in ToUnit, the difference 5 becomes 10 and
+			// then 2.5, whatever the offsets are. A target scale of 0 behaves as it does there.
+			return (a_difference * GetScale(a_fromMeta)) / GetScale(a_toMeta);
+		}
 	}
 }
